Asking for a lane file always brings up the open dialog, even when the caller already knows which VBC or VBO file is wanted. Let callers pass such an existing file in place of the starting folder and skip that dialog. Folders and anything else should behave as now.

LoadOrCreateAndLoadLaneFile takes an initialFolder and uses it for one thing only: if Directory.Exists accepts it, it becomes the dialog's InitialDirectory. ShowDialog then runs every time. A caller that already holds a path, say from a recent-files list or a drop onto a window, cannot use it. If it passes C:\Lanes\track.vbc, Directory.Exists is false, the path is ignored and the user has to find the same file again at the default location.

I want an existing lane source in that argument to count as the user's choice. The code after the dialog works from openFileDialog, so I set its FileName to the given path and skip ShowDialog. That sends both routes through the same handling, with no second copy of it. A separate parameter would also work, but then two arguments would compete to say where to start. I keep the name initialFolder, slightly narrow as it now is, because a caller may pass it by name, and I let the parameter's documentation explain the wider meaning.

Only VBC and VBO files should skip the dialog. The comment below the condition warns that unlisted extensions fall through without calling loadComplete, so accepting any existing file could leave a caller waiting on a path like notes.txt. Such a file keeps opening the dialog, and so does a VBB file. I upper-case the extension as the existing matching does, so track.vbc and TRACK.VBC act alike. File.Exists has to come first: it returns false for null or a malformed path, so Path.GetExtension never sees one.

With the new lines, C:\Lanes\track.vbc makes fileIsChosen true and goes straight into the block with that FileName. C:\Lanes as a folder makes it false, and the dialog opens there as it does today. A test should pin down that an existing VBC path in either case shows no open dialog, while null, a folder, a missing file and an existing file of another type still do. Since the dialog is created inside the method, checking this probably has to be done by hand.

@@ -61,7 +61,10 @@
         /// Loads a VBC lane file, or creates a new one from a VBO file. 
         /// </summary>
         /// <param name="loadComplete">The completion action that runs after the load finishes</param>
-        /// <param name="initialFolder">The initial folder that's opened in the file dialog</param>
+        /// <param name="initialFolder">
+        /// The initial folder that's opened in the file dialog, or the path of an existing VBC or VBO file
+        /// to use without showing the open dialog. Any other value opens the dialog at its default location.
+        /// </param>
         public static void LoadOrCreateAndLoadLaneFile(Action<LoadCompleteEventArgs> loadComplete, string initialFolder = null)
         {
             //Create dialog to show the vbc files
@@ -73,7 +76,17 @@
             if (Directory.Exists(initialFolder))
                 openFileDialog.InitialDirectory = initialFolder;
 
-            if (openFileDialog.ShowDialog().Value)
+            // An existing VBC or VBO file counts as the user's choice, so the open dialog is
+            // skipped. Files of any other type still go through the dialog. File.Exists comes
+            // first because it also rejects null and malformed paths.
+            var fileIsChosen = File.Exists(initialFolder) &&
+                               new[] { ".VBC", ".VBO" }.Contains(Path.GetExtension(initialFolder).ToUpper());
+
+            // The code below reads the selected path from the dialog in both cases.
+            if (fileIsChosen)
+                openFileDialog.FileName = initialFolder;
+
+            if (fileIsChosen || openFileDialog.ShowDialog().Value)
             {
                 // Extension matching is case-insensitive because it is upper-cased first; any
                 // extension other than the three listed falls through without calling
